When a user picks a row in the event log and another day's log is then loaded, the first playback position for the new log can be ignored, leaving its list without the right row selected. Each newly loaded log should follow playback from the first position it receives.

Picking a row sets m_bSkipNextSync, and by its own comment only the next SyncWithTime clears it. That is sensible within one log, because the row just picked should not be taken away by a position update. The flag belongs to the log the row came from, though, and nothing in LoadFileBegin treats it that way. That method clears the list and puts m_nListTimeIndex, m_nListTimeCount, m_nLastAddIndex and m_nLastAddTimeInMs back to their starting values, but it leaves the flag alone. The reset in the control's load handler has the same gap, even though its comment promises that the first SyncWithTime performs a full search.

Suppose the user picks row 7 and no position update arrives before the next log is loaded. Today the load begins with index -1, count 0, run start -1 and run time 0, while m_bSkipNextSync is still true. The first position for the new log is then spent on clearing the flag. During playback a later update probably hides this, but when paused there may be only one update, and the list stays unsynced. With the reset covering the flag, the same sequence starts with it false, so that first position is used. If no row was picked, the flag is already false and nothing differs.

I could assign the flag in both places, but the two resets are already identical four-line copies, and a forgotten field is exactly the weakness here. One private ResetSyncState that owns all five fields keeps them together. Changing when the flag is set would be wrong, since the skip is still wanted within a single log. In LoadFileBegin the reset stays after ListBox1.Clear(), so anything clearing the list might trigger through selection handling is overwritten as well.

The flag's comment has to mention the new way it gets cleared. A test should load a log, select a row, load a second log without syncing in between, then call SyncWithTime once and expect the matching row to be selected. A companion case should select a row and sync once without reloading, expecting the picked row to stay. Existing callers that just load a log and read its lines back are unaffected, because the count is still zeroed at the same point.

@@ -130,10 +130,7 @@
             ListBox1.Top = 0;
 
             // Resets sync state so the first SyncWithTime after load performs a full search.
-            m_nListTimeIndex = -1;
-            m_nListTimeCount = 0;
-            m_nLastAddIndex = -1;
-            m_nLastAddTimeInMs = 0;
+            ResetSyncState();
 
 
             SetGroupMode(false);
@@ -323,10 +320,7 @@
             // Sync state is reset here so rows from a previous load are never searched.
             ListBox1.Clear();
 
-            m_nListTimeIndex = -1;
-            m_nListTimeCount = 0;
-            m_nLastAddIndex = -1;
-            m_nLastAddTimeInMs = 0;
+            ResetSyncState();
 
             bool bResult = m_oVstLogFile.LoadFileBegin();
             // On success the list stays hidden and in batch mode until LoadFileDone; on failure it
@@ -588,9 +582,21 @@
             this.OnCameraSwitchFromLog(oEvent);
         }
         /// <summary>
-        /// One-shot flag set by user selection and cleared by the next SyncWithTime.
+        /// One-shot flag set by user selection and cleared by the next SyncWithTime or a new load.
         /// </summary>
         bool m_bSkipNextSync = false;
+
+        /// <summary>
+        /// Forgets everything tied to the previous log, including a skip still pending from it.
+        /// </summary>
+        private void ResetSyncState()
+        {
+            m_nListTimeIndex = -1;
+            m_nListTimeCount = 0;
+            m_nLastAddIndex = -1;
+            m_nLastAddTimeInMs = 0;
+            m_bSkipNextSync = false;
+        }
 
         /// <summary>
         /// Moves the selection to the log row for a playback time given as seconds of day plus
